The intro sequence that plays after the menu hands off to the tip panel cannot be skipped. Once it starts, the player sits through about five seconds, or six when the text fade runs, before "MainScene" begins to load, and every key and click is ignored. Returning players should be able to press any key or mouse button to go straight to the load. The press that started the sequence must not count as a skip. The "gameGenerated" preference must end up exactly as it does when the sequence plays out in full.

Once startMove runs, MoveTip hides the "mouse" object, locks the cursor and sets moveStart. From then on Update walks a chain of string states on unscaled time. step1 eases x from -496 to -240 with Mathfx.Berp over one second. step2 waits a second. step3 cross-fades text1 out and text2 in over a second. step4 waits three seconds. step5 starts LoadRoutine("MainScene") on the MenuController two levels up and clears moveStart. Nothing in Update looks at input, so the whole chain always runs to the end.

The timing follows from the thresholds. step1, step2 and step4 need at least 1, 1 and 3 seconds. When step2 finds "gameGenerated" at 0, it sets the flag to 1 and jumps to step4, so the fade is dropped and the load starts about five seconds after startMove. When the flag is anything else, step3 adds its second and the total is about six. That is a long wait on every visit to the menu, with no way out, and the lowest-cost remedy is to let any key or mouse button end it.

The hard part is what a skip has to leave behind. The flag handling in step2 is not only visual. It writes "gameGenerated" to PlayerPrefs, and that is saved data other code may rest on. If a skip during step1 or step2 jumped straight to step5, the write would never happen, and a player who always skips would keep the flag at 0 forever. So the flag decision has to be shared by the normal step2 path and the skip path. I will lift it into a private method that reads the flag, sets it to 1 when it reads 0, and returns the state that should follow: "step4" when the flag was 0, "step3" otherwise. step2 then assigns the method's result to status and resets timeConsumed. That matches today's behaviour, because the present code first sets "step3" and then always overwrites status in one branch or the other.

The visual end state should also match a full run, so the scene does not load over a half-moved panel or half-faded texts. The fade and the slide are each written inline today through copy-modify-assign of a Color and a Vector3. I will turn each into a small helper, applyFade(t) and applyX(x), and have step3 and step1 call them with exactly the values they compute now: 1 - timeConsumed and timeConsumed for the alphas, and the Berp result for x. The skip can then call the same helpers with final values. A skip in step1 or step2 sets x to -240, the Berp end point, then runs the shared flag decision. If that decision, or the current state, says "step3", the skip calls applyFade(1), which leaves text1 at alpha 0 and text2 at alpha 1. After that it sets status to "step5" and resets timeConsumed. A skip during step4 only needs the last part.

I considered clamping the alphas in applyFade, since step3 writes them before checking its threshold. On its last frame timeConsumed can be a little over 1, so text1's alpha goes slightly negative and text2's slightly above 1. Clamping would be a separate change to what step3 does today, and the skip never passes anything outside 0..1, so applyFade keeps the exact arithmetic of the present lines.

I also considered rewriting the string states as an enum, but that touches every branch and gains nothing for this feature, so the strings stay.

The one trap is the press that started everything. MenuController calls startMove on the "tipBackground" object, probably in response to a click or key. If that press is still "down" in the frame where MoveTip's Update first runs, Input.anyKeyDown would fire a skip at once and the intro would never show. timeConsumed cannot serve as the guard, because it resets on every state change. I will add a separate private counter of unscaled seconds since startMove. startMove resets it to 0, and Update adds unscaledDeltaTime to it next to the existing timeConsumed line. Input is only honoured once the counter reaches a public skipDelay, which the constructor sets to 0.5. Checking that the press happens in a later frame than startMove would also work. A short time window is more forgiving of a press held across frames, though, and a designer can tune it.

I will also add a public skippable flag, set to true in the constructor, so a scene can turn skipping off without removing code. The tip object created in the host with AddComponent(typeof(MoveTip)) runs the constructor, so it gets skippable true and skipDelay 0.5 by default. Both new members are plain additions. Neither startMove nor the existing public fields change shape, so the MenuController call and the host's AddComponent line compile as they do today.

The check goes at the top of Update, after the early return on moveStart and after the time counters are updated. It looks for skippable, a status other than "step5", enough time since start, and UnityEngine.Input.anyKeyDown. When all hold, it runs the skip, which sets status to "step5". The if/else chain below then reaches the step5 branch in the same frame, starts LoadRoutine and clears moveStart. That branch is the only place that starts the coroutine, and clearing moveStart still keeps it from starting twice. The status guard on "step5" stops a skip from doing anything in the one frame where the load is already due. The skip method stays private, because a public one called before startMove would leave status at "step5" and load the instant startMove ran.

Here is one example. With the flag at 0, a key pressed 0.8 seconds into step1 does nothing today: the player waits about 4.2 more seconds, and the flag becomes 1 at the end of step2. With the new lines, sinceStart is 0.8, which is at least 0.5. The skip sets x to -240, reads the flag as 0, writes 1, gets "step4", then moves to "step5", and the load starts in that same frame. The texts are untouched, as they would be on the no-fade path.

A second example: with the flag at 1, a click halfway through step3 makes text1 and text2 about 0.5 alpha each, and today the player waits roughly 0.5 + 3 more seconds. With the skip, applyFade(1) sets them to 0 and 1, and the load starts at once. A click at 0.3 seconds after startMove is still ignored, because 0.3 is below skipDelay.

Tests should cover four things. A skip from step1 with the flag at 0 leaves the flag at 1 and x at -240. A skip from step2 with the flag at 1 ends with the alphas at 0 and 1. Input before skipDelay has no effect. With skippable false, the sequence runs its full course. A full run with no input should give the same states, timings and PlayerPrefs writes as now.

The class summary describes the sequence as strictly one-way, so it gains a sentence about the skip. The comments on the fade, the slide and the flag move with their code into the helpers, or stay where they still hold.

@@ -4,7 +4,10 @@
 /// ignores the time scale. step1 slides this object along x, step2 waits a second, step3
 /// cross-fades two texts, step4 waits three seconds, and step5 starts loading "MainScene" through
 /// the MenuController two levels up. timeConsumed is reset to zero on each change of state, so
-/// every state measures its own elapsed time.
+/// every state measures its own elapsed time. While skippable is set, any key or mouse button
+/// pressed at least skipDelay unscaled seconds after startMove ends the sequence early: the slide
+/// and fade are put in their final state, the "gameGenerated" flag is handled as in step2, and the
+/// load starts in the same frame.
 /// </summary>
 [System.Serializable]
 public class MoveTip : UnityEngine.MonoBehaviour
@@ -19,13 +22,31 @@
     /// </summary>
     private bool moveStart;
 
+    /// <summary>
+    /// When set, a key or mouse button pressed during the sequence jumps straight to the load.
+    /// </summary>
+    public bool skippable;
+
+    /// <summary>
+    /// Unscaled seconds after startMove during which input is ignored, so the press that started
+    /// the sequence does not also skip it.
+    /// </summary>
+    public float skipDelay;
+
     private float timeConsumed;
+
+    /// <summary>
+    /// Unscaled seconds since startMove. Unlike timeConsumed it is not reset between states.
+    /// </summary>
+    private float sinceStart;
 
     private string status;
 
     public MoveTip()
     {
         this.status = ((string)"step1");
+        this.skippable = ((bool)true);
+        this.skipDelay = ((float)0.5);
     }
 
     public void Start()
@@ -36,6 +57,7 @@
     {
         main.getObject(((string)"mouse")).SetActive(((bool)false));
         UnityEngine.Cursor.lockState = UnityEngine.CursorLockMode.Locked;
+        this.sinceStart = ((float)0);
         this.moveStart = ((bool)true);
     }
 
@@ -46,6 +68,11 @@
             return;
         }
         this.timeConsumed += unchecked(UnityEngine.Time.unscaledDeltaTime);
+        this.sinceStart += unchecked(UnityEngine.Time.unscaledDeltaTime);
+        if (this.wantsSkip())
+        {
+            this.skipIntro();
+        }
         if ((string)this.status == "step5")
         {
             this.StartCoroutine(((MenuController)this.transform.parent.parent.GetComponent(((System.Type)(typeof(MenuController))))).LoadRoutine(((string)"MainScene")));
@@ -61,22 +88,7 @@
         }
         else if ((string)this.status == "step3")
         {
-            // Over one second, text1's alpha falls from 1 to 0 while text2's rises from 0 to 1; at
-            // 0.25 s they are 0.75 and 0.25.
-            var b = unchecked(((float)1) - this.timeConsumed);
-            var color = this.text1.color;
-            float a2;
-            var a = a2 = b;
-            color.a = a2;
-            var to = color;
-            this.text1.color = to;
-            var a3 = this.timeConsumed;
-            var color2 = this.text2.color;
-            float a4;
-            var a5 = a4 = a3;
-            color2.a = a4;
-            var to2 = color2;
-            this.text2.color = to2;
+            this.applyFade(this.timeConsumed);
             if (this.timeConsumed >= ((float)1))
             {
                 this.status = ((string)"step4");
@@ -87,33 +99,15 @@
         {
             if (this.timeConsumed >= ((float)1))
             {
-                this.status = ((string)"step3");
+                this.status = this.resolveFadeStep();
                 this.timeConsumed = ((float)0);
-                // When the stored flag reads 0, the flag is set to 1 and the fade is skipped,
-                // going straight to the three-second wait. When it reads anything else, step3 runs
-                // the fade.
-                if (UnityEngine.PlayerPrefs.GetInt(((string)"gameGenerated")) == ((int)0))
-                {
-                    UnityEngine.PlayerPrefs.SetInt(((string)"gameGenerated"), ((int)1));
-                    this.status = ((string)"step4");
-                }
-                else
-                {
-                    this.status = ((string)"step3");
-                }
             }
         }
         else if ((string)this.status == "step1")
         {
             // Eases x from -496 to -240 with Mathfx.Berp, driven by the seconds spent in this
             // step.
-            var num = Mathfx.Berp(((float)-496), ((float)-240), this.timeConsumed);
-            var vector3 = this.transform.position;
-            float x2;
-            var x = x2 = unchecked(num);
-            vector3.x = x2;
-            var to3 = vector3;
-            this.transform.position = to3;
+            this.applyX(Mathfx.Berp(((float)-496), ((float)-240), this.timeConsumed));
             if (this.timeConsumed >= ((float)1))
             {
                 this.status = ((string)"step2");
@@ -122,6 +116,72 @@
         }
     }
 
+    private bool wantsSkip()
+    {
+        if (!this.skippable || (string)this.status == "step5")
+        {
+            return false;
+        }
+        if (this.sinceStart < this.skipDelay)
+        {
+            return false;
+        }
+        return UnityEngine.Input.anyKeyDown;
+    }
+
+    /// <summary>
+    /// Puts the slide and fade in the state a full run would leave them in, applies the
+    /// "gameGenerated" handling if step2 has not done so yet, and moves to step5.
+    /// </summary>
+    private void skipIntro()
+    {
+        if ((string)this.status == "step1" || (string)this.status == "step2")
+        {
+            this.applyX(((float)-240));
+            this.status = this.resolveFadeStep();
+        }
+        if ((string)this.status == "step3")
+        {
+            this.applyFade(((float)1));
+        }
+        this.status = ((string)"step5");
+        this.timeConsumed = ((float)0);
+    }
+
+    /// <summary>
+    /// When the stored flag reads 0, the flag is set to 1 and the fade is skipped, going straight
+    /// to the three-second wait. When it reads anything else, step3 runs the fade.
+    /// </summary>
+    private string resolveFadeStep()
+    {
+        if (UnityEngine.PlayerPrefs.GetInt(((string)"gameGenerated")) == ((int)0))
+        {
+            UnityEngine.PlayerPrefs.SetInt(((string)"gameGenerated"), ((int)1));
+            return ((string)"step4");
+        }
+        return ((string)"step3");
+    }
+
+    /// <summary>
+    /// text1's alpha is 1 - t while text2's is t; at 0.25 they are 0.75 and 0.25.
+    /// </summary>
+    private void applyFade(float t)
+    {
+        var color = this.text1.color;
+        color.a = unchecked(((float)1) - t);
+        this.text1.color = color;
+        var color2 = this.text2.color;
+        color2.a = t;
+        this.text2.color = color2;
+    }
+
+    private void applyX(float x)
+    {
+        var vector3 = this.transform.position;
+        vector3.x = x;
+        this.transform.position = vector3;
+    }
+
     public void Main()
     {
     }
